Play.Die can hang a test run forever. If touching a spike never brings up the death screen, for example because the player cannot die in that mode or the screen was already shown, it keeps hitting without end. If section spawns never produce a spike, it keeps spawning without end. Die should give up after a bounded number of tries and fail with a clear message, as WaitFor already does.

Die has two nested unbounded loops. The outer one runs while the last hit's lines do not contain "DeathScreen shown". Each pass touches the player against a spike and then waits 0.4 s. The inner one keeps firing "touch Player SectionSpawnTrigger" while Count("Spike") is 0. Both stop only when the scene does what the test expects. If a mode never kills the player, or the death screen was already raised earlier and the line never appears again, the outer loop never ends. If spawned sections never contain spikes, for instance in a scene whose generator only picks spike-free platforms, the inner loop never ends. In either case the whole xunit run stalls with no failure and no hint of what went wrong.

WaitFor in the same helper already handles this. It allows at most 200 steps and then asserts, so a broken condition shows up as a failed test rather than a hang. I want Die to follow that convention. Both loops get a cap of 200, and each cap fails through Assert.True with a message saying which expectation was not met. I check the count at the top of each pass, so at most 200 hits and 200 spawns per hit are tried. The outer while becomes a for loop with a hits counter. The inner loop keeps its while form with a spawns counter that starts again from 0 before each hit, because each hit may need its own fresh section. I considered one shared budget across both loops, but a separate message for "no death screen" and "no spike" points straight at the broken part of the scene.

The caps must not change what working callers get. GameTests and ModeTests call Die(host) and Die(host, score) in normal scenes where a few lives run out within a handful of hits and a spike turns up within a few spawns. So 200 sits far above any real need. The return value is still the last hit's lines, and the score is still set before each hit. The header comment gains a sentence about the bound, in the same wording style as WaitFor's comment.

Here are two example inputs. In a scene whose sections never hold a spike, the present code issues section-spawn touches forever. The new code issues 200, then fails with "No spike after 200 section spawns". In a mode where touching a spike only keeps lowering the score and never ends the game, the present code hits forever. The new code makes 200 hits, with hits going from 0 to 199, and at hits equal to 200 it fails with "No death screen after 200 spike hits". When three lives are lost over three hits, both versions return the third hit's lines, which contain "DeathScreen shown".

A test could pin this down by calling Die in a scene where the player cannot die and expecting the assertion to fail rather than the run to time out. Such a scene probably does not exist among the examples yet, so for now the guard mainly protects the existing tests.

@@ -97,16 +97,24 @@
 
     // Hits spikes after the grace time until the death screen, spawning sections where no spike is
     // left; the Game's score is set before each hit where given. Returns the last hit's lines.
+    // At most 200 hits, and 200 spawns before each hit; the assert fails rather than hanging.
     public static List<string> Die(Host host, int? score = null)
     {
         // Waits out the grace time so every hit costs a life.
         host.Execute("wait 3");
         List<string> lines = new List<string>();
-        while (!lines.Contains("DeathScreen shown"))
+        for (int hits = 0; !lines.Contains("DeathScreen shown"); hits++)
         {
+            // A player that cannot die, or a death screen already shown, would loop forever.
+            Assert.True(hits < 200, "No death screen after 200 spike hits");
+            // Counted again before each hit, since each hit may need a fresh section.
+            int spawns = 0;
             while (Count("Spike") == 0)
             {
+                // Sections that never hold a spike would spawn forever.
+                Assert.True(spawns < 200, "No spike after 200 section spawns");
                 host.Execute("touch Player SectionSpawnTrigger");
+                spawns++;
             }
             if (score != null)
             {
